The floating text a pickup shows is only ever the item's name. When an inventory takes 7 out of 10, the player sees the same message as when it takes all 10, and when it takes nothing there is no message at all, so a full inventory looks like a broken pickup.

Pickups should be able, through separate settings, to show how much was taken ("+7 Stone"), how much is left ("Stone (3 left)"), and that there was no room ("Stone: no room"). Infinite pickups should never show counts. Every setting is off by default, so existing pickups look the same.

The collision handler offers Amount to the inventory and gets back newStackCount, which the comment there describes as what could not be stored. From those two numbers it knows exactly how the pickup went. None of that reaches the player: the floating text is built from itemMeta.CustomName, or from "Pickup!" when there is no ItemMeta, and neither number takes part. The case where nothing was stored leaves the handler through an early return before any text is created.

The example in the comment shows the gap well. With Amount 10 and an inventory that takes 7, newStackCount is 3, Amount becomes 3, and for an item named Stone the text reads "Stone". With an inventory that takes all 10, newStackCount is 0 and the text again reads "Stone". With a full inventory newStackCount is 10, which equals Amount, and nothing appears. A player cannot tell the first two apart from the text, only from whether the pickup stays or disappears, and gets no hint in the third.

I want three independent switches rather than one new fixed format. Some pickups are piles where counts matter, others are single objects where "+1" in front of the name is noise, and a message about a full inventory is a separate taste again. Plain bool fields marked with Property fit how this component is already configured, and the Serialize method already stores a bool through serializer.Member with a default. A single mode setting would need a value for every combination and a type that I would have to check the serializer accepts.

All three default to false, in the field and in the Serialize call. A pickup that sets none of them gets the same name as its text and still says nothing when refused. Saved data that lacks the new members should probably load with that default, since each existing member passes a default the same way; that is worth checking against SerialStream. The existing member names, their order and their defaults stay as they are, with the new ones after PickupSound.

The amount taken has to be computed before Amount is overwritten, because afterwards the old value is gone. I therefore take Amount minus newStackCount directly after the early return, while Amount still holds what was offered. The amount left is simply newStackCount, so both can be handed to the code that composes the message without it depending on when the field is updated.

With both count switches on, the 7 out of 10 case gives amountTaken 7 and amountLeft 3, and the text becomes "+7 Stone (3 left)". When all 10 go in, the values are 10 and 0, and the text is "+10 Stone", since a remainder of zero is not worth mentioning on a pickup that is about to disappear. With only the remainder switch on, the first case reads "Stone (3 left)" and the second plain "Stone".

Infinite pickups need their own rule. The handler passes IsInfinite along to AddItem, and I do not want to rely on what the returned number means for an endless stack, so the message stops at the name whenever IsInfinite is set. Negative amounts are the other trap: the serialized default for Amount is -1, so a pickup nobody configured could yield a taken amount of -1 if the inventory returned 0. Requiring each count to be above zero keeps "+-1 Stone" off the screen.

The refusal message needs more care than the counts, because newStackCount equal to Amount is not always a full inventory. A pickup with Amount 0 that gets 0 back lands in the same branch, and calling that a lack of room would be wrong, so the message requires Amount above zero. It also requires a resource: Initialize tries to fall back to the doodad's own archetype, but that assignment probably does not take for an archetype without item data, and reading the name through a null handle would then turn a quiet return into an exception. The branch still returns without changing Amount, and it plays no sound.

Two places now create floating text, so the creation, positioning and text assignment move into one small method, and the name lookup moves into another. The alternative of repeating the FloatingText creation in the refusal branch would let the two messages drift apart in position or style. The lookup keeps its fallback of "Pickup!". The handler still fetches its own Transform2D, as the sound playback that follows probably needs the position.

A refusal message can appear often, since the handler runs each time a collision starts and a player may brush against the same pile repeatedly. I considered a cooldown, but it would need timing state for something that is opt-in and only as frequent as the contacts themselves. The same goes for width: "+7 Stone (3 left)" is longer than "Stone", and whether the FloatingText archetype shows it comfortably still has to be checked by eye.

As for callers, BasicWorldGenerator sets IsInfinite to false on the pickups it creates and then assigns a PixelType. Neither is touched, so its pickups keep showing just the name until their archetype turns a switch on. Because they are not infinite, they are also the natural ones to benefit from counts. The comment at the top describes the floating text as the item's name alone, so it has to mention the optional parts as well.

Tests should pin the plain case first: all switches off, 7 of 10 taken, text equal to the name, Amount left at 3. After that, the same numbers with each count switch alone and with both, a complete take of 10 with the remainder switch on, and an infinite pickup with both on that shows only the name. For refusal, an offer of 10 with 10 returned should give "Stone: no room" when enabled and no floating text when disabled, while Amount 0 gives no text either way.

@@ -1,6 +1,7 @@
 /*
  * When a doodad that has an Inventory starts colliding, the pickup offers its Amount of a resource
- * to that inventory. It keeps whatever was not taken, shows floating text with the item's name,
+ * to that inventory. It keeps whatever was not taken, shows floating text with the item's name
+ * (options add the amount taken, the amount left, or a message when there was no room),
  * plays a sound, and destroys itself once nothing is left. PixelPickup sets the resource from a
  * pixel archetype, and doing so also swaps the sprite to the item's icon.
  */
@@ -15,6 +16,13 @@
     [Property, LocallySaved] public int Amount;
     [Property, LocallySaved] public bool IsInfinite;
     [Property] public IHandle<ISoundResource> PickupSound;
+    // The floating text is only the item's name unless these are on. Example: with Amount 10, if
+    // the inventory takes 7, ShowAmountTaken gives "+7 Stone" and ShowAmountLeft gives
+    // "Stone (3 left)". Both together give "+7 Stone (3 left)".
+    [Property] public bool ShowAmountTaken;
+    [Property] public bool ShowAmountLeft;
+    // Also shows floating text when the inventory takes nothing, e.g. "Stone: no room".
+    [Property] public bool ShowNoRoomText;
 
     IHandle<Resource> InternalResourceToPutInInventory;
     public IHandle<Resource> ResourceToPutInInventory
@@ -45,6 +53,42 @@
         ResourceToPutInInventory = Doodad.Archetype;
     }
 
+    string GetItemDisplayName()
+    {
+      var itemMeta = ResourceToPutInInventory.Value.Meta.Get<ItemMeta>();
+      if (itemMeta != null)
+        return itemMeta.CustomName;
+      return "Pickup!";
+    }
+
+    // With ShowAmountTaken and ShowAmountLeft off, this is only the item's name.
+    string BuildPickupText(int amountTaken, int amountLeft)
+    {
+      string text = GetItemDisplayName();
+
+      // Counts mean nothing for an infinite pickup, so it only shows its name.
+      if (IsInfinite)
+        return text;
+
+      // Amount can be negative (its serialized default is -1), so only positive counts are shown.
+      if (ShowAmountTaken && amountTaken > 0)
+        text = "+" + amountTaken + " " + text;
+      if (ShowAmountLeft && amountLeft > 0)
+        text = text + " (" + amountLeft + " left)";
+
+      return text;
+    }
+
+    // Creates floating text at the pickup's position.
+    void ShowFloatingText(string text)
+    {
+      var floatingText = Space.Create(PixelAssets.FloatingText);
+      var transform = floatingText.Get<Transform2D>();
+      transform.WorldPosition = Owner.Get<Transform2D>().WorldPosition;
+      TextArea area = floatingText.Get<TextArea>();
+      area.Text = text;
+    }
+
     void OnCollisionStarted(CollisionEvent e)
     {
       var inventory = e.OtherDoodad.Get<Inventory>();
@@ -54,24 +98,22 @@
         // AddItem returns what it could not store. Example: with Amount 10, if the inventory takes
         // 7 then 3 remain, the text and sound play, and the pickup stays.
         if (newStackCount == Amount)
+        {
+          // A pickup that holds nothing, or has no resource, was not refused for lack of room.
+          if (ShowNoRoomText && Amount > 0 && ResourceToPutInInventory != null)
+            ShowFloatingText(GetItemDisplayName() + ": no room");
           return; // no amount added, cancel. user may want it.
+        }
+
+        // must be read before Amount is overwritten below
+        int amountTaken = Amount - newStackCount;
 
         // handle removal
         Amount = newStackCount;
 
         // create floating text
-        var floatingText = Space.Create(PixelAssets.FloatingText);
-        var transform = floatingText.Get<Transform2D>();
         var myTransform = Owner.Get<Transform2D>();
-        transform.WorldPosition = myTransform.WorldPosition;
-        TextArea area = floatingText.Get<TextArea>();
-        string name = string.Empty;
-        var itemMeta = ResourceToPutInInventory.Value.Meta.Get<ItemMeta>();
-        if (itemMeta != null)
-          name = itemMeta.CustomName;
-        else
-          name = "Pickup!";
-        area.Text = name;
+        ShowFloatingText(BuildPickupText(amountTaken, newStackCount));
 
         // play sound
         var soundSpace = Space.Get<SoundSpace>();
@@ -92,6 +134,9 @@
       serializer.Member("Amount", ref Amount, -1);
       serializer.Member("IsInfinite", ref IsInfinite, true);
       serializer.Member("PickupSound", ref PickupSound, null);
+      serializer.Member("ShowAmountTaken", ref ShowAmountTaken, false);
+      serializer.Member("ShowAmountLeft", ref ShowAmountLeft, false);
+      serializer.Member("ShowNoRoomText", ref ShowNoRoomText, false);
     }
   }
 
